Sites.xml holds the whole subscription list, and today it is written straight over itself. If the program dies or the disk fills part-way through a save, the file is left truncated. The next start then fails outright, and every subscription is lost. A failed save also leaves the in-memory list out of step with the file: an added site looks present, and a removed one looks gone.

Saving should never destroy the previous good list. Startup should recover from the last good copy when the list is unreadable. Adding, removing or importing should leave the list unchanged when the save fails.

Today `saveSites` builds a fresh `XmlDocument` and calls `doc.Save(getFilename())`, which opens Sites.xml for writing and truncates it before any new content goes in. The constructor only checks that the file exists and then calls `doc.Load` on it, with nothing to fall back on. So the window between truncation and the last byte is a window in which a crash, a full disk or a killed process leaves a file that is empty or cut off in the middle of a `site` element.

On the next start, `doc.Load` throws an `XmlException`, the `Sites` constructor throws, and the application's `sites = new Sites()` fails. The update tool's `new Sites()` fails too. The user's list of feeds is gone, and nothing on disk helps get it back. This is the central weakness, and it is specific to this class, because this class alone owns the file.

Take an example. Sites.xml holds three sites and a save dies after the declaration is written. The file contains only `<?xml version="1.0" encoding="utf-8"?>`. Under the present lines, `doc.Load` fails with "Root element is missing", and there is no way forward but to re-subscribe by hand. Under the new lines, the load of Sites.xml fails the same way. The constructor sees that Sites.xml.bak exists, logs a warning and loads the three sites from the backup. It then copies the backup over the broken Sites.xml, so the next save starts from a good file.

The fix follows the usual pattern of writing beside the file and swapping it in. `saveSites` writes the document to Sites.xml.tmp. When that write completes, `System.IO.File.Replace` puts the temporary file in place of Sites.xml and turns the old Sites.xml into Sites.xml.bak in one step. On the very first save there is no Sites.xml to replace, so `System.IO.File.Move` is used instead. The temporary file sits in the same directory, so Replace does not cross volumes.

A `finally` clause deletes any leftover temporary file. A half-written temporary lingers only when deleting it fails. A failure to delete it with an `IOException` is only logged, so that failure cannot mask the real exception. The XML written is byte for byte what it was before: the same root, the same declaration, the same `site` elements. Nothing that reads Sites.xml has to change, and nothing in the stored format does.

I considered catching the error in the constructor and simply starting with an empty list. That would only turn a crash into silent data loss, and the following save would overwrite the damaged file with an empty list. Keeping a backup is the only way that actually preserves the subscriptions.

I also considered taking a copy of Sites.xml before writing in place. That leaves the same truncation window on Sites.xml itself and doubles the writing. Replace does better on both counts.

Loading moves into a private static `load(String)` that returns the parsed list. The constructor can then try Sites.xml and then the backup without repeating the element loop. The loop itself is unchanged: only `site` elements under the document element become `Site` objects.

The constructor's cases are these. When Sites.xml exists and parses, nothing differs from today. When it fails with an `XmlException` and a backup exists, the backup is loaded and copied back. When it fails and there is no backup, the original exception is rethrown just as today. If the backup is broken too, its exception reaches the caller.

When Sites.xml is missing but a backup exists, the backup is loaded and restored. This covers a Replace that fails after moving the old file aside. It also means that someone who deletes Sites.xml to start afresh must now delete Sites.xml.bak as well. I record that in the class comment's spirit and accept it. With neither file present, the list is empty, as before.

I catch only `XmlException` and not every `IOException`. A locked or unreadable file is not a damaged file, and silently falling back in that case could roll the list back to an older state.

The second half of the task is keeping memory and disk in step. Today `add` appends and then saves, so a save that throws leaves the site in the list. The user sees it, and any later successful save (an update, an edit in the site editor) writes it out anyway. After the change, `add` takes the site back out with `RemoveAt(sites.Count - 1)` and rethrows. I avoid `Remove(site)` there because it would drop the first equal entry, not necessarily the one just appended.

`remove` records the index before removing and reinserts the site at that index if the save fails. Purged content cannot come back, so a purge that has happened stays done. The doc comment says so. Both methods rethrow the original exception, so the callers in the application and in the engine tests see the same exceptions as today on failure, and the same results on success.

`importOPML` appends new sites only through `importOutline`, and `importOutline` only ever adds at the end of the list. So I remember the count before the loop, and on any exception, from an outline or from the save, I remove the range from that count to the end and rethrow. Today an exception in the middle of an import leaves whatever had been added so far in memory but unsaved. Now the import is all or nothing in memory.

That difference is visible to callers, and the method comment now states it. The count of ignored outlines and the success path are unchanged. The duplicate check through `getSite` still sees sites added earlier in the same import, because they are in the tail that stays until the end.

`update` calls `saveSites` inside its `try`, so a failing save there now leaves Sites.xml as it was. `finishedUpdate` and `deinitialize` still run from the `finally`. `purgeAllSites` and `verifyReferencesAgainstDisk` change the sites themselves rather than the list, so there is nothing to roll back, and they simply gain the safer save.

A test should pin down several cases. First, saving twice leaves a backup holding the first list. Second, truncating Sites.xml to zero bytes and constructing `Sites` yields the backup's sites and repairs Sites.xml. Third, a corrupt Sites.xml without a backup still throws `XmlException`. Finally, making the working directory refuse writes before `add` leaves `getSites().Count` unchanged and no temporary file behind.

@@ -9,7 +9,9 @@
 
 namespace com.ellerix.rss {
     /// <summary>
-    /// The list of sites, kept in Sites.xml in the working directory.
+    /// The list of sites, kept in Sites.xml in the working directory. Each save writes a temporary
+    /// file first and then swaps it in, keeping the previous list as Sites.xml.bak, so an
+    /// interrupted save never leaves a half-written list as the only copy.
     /// </summary>
     public class Sites {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -17,25 +19,58 @@
         private List<Site> sites = new List<Site>();
 
         /// <summary>
-        /// Loads Sites.xml from the working directory; with none there the list is empty.
+        /// Loads Sites.xml from the working directory; with neither it nor a backup there the list
+        /// is empty. When Sites.xml is not well-formed, or is missing while a backup remains, the
+        /// backup is loaded and copied back over Sites.xml. A damaged Sites.xml without a backup,
+        /// or a damaged backup, throws as before.
         /// </summary>
         public Sites() {
-            if (System.IO.File.Exists(getFilename())) {
-                XmlDocument doc = new XmlDocument();
-
-                doc.Load(getFilename());
-                foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
-                    if (node is XmlElement && node.LocalName.Equals("site")) {
-                        sites.Add(new Site(node as XmlElement));
+            String filename = getFilename();
+            String backup = getBackupFilename();
+
+            if (System.IO.File.Exists(filename)) {
+                try {
+                    sites = load(filename);
+                } catch (XmlException e) {
+                    if (!System.IO.File.Exists(backup)) {
+                        throw;
                     }
-                }
-            }
+                    log.Warn("Unable to read " + filename + ": " + e.Message + "; loading " + backup + " instead.", e);
+                    sites = load(backup);
+                    System.IO.File.Copy(backup, filename, true);
+                }
+            } else if (System.IO.File.Exists(backup)) {
+                log.Warn(filename + " is missing; loading " + backup + " instead.");
+                sites = load(backup);
+                System.IO.File.Copy(backup, filename, true);
+            }
+        }
+
+        private static List<Site> load(String filename) {
+            List<Site> loaded = new List<Site>();
+            XmlDocument doc = new XmlDocument();
+
+            doc.Load(filename);
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
+                if (node is XmlElement && node.LocalName.Equals("site")) {
+                    loaded.Add(new Site(node as XmlElement));
+                }
+            }
+            return loaded;
         }
 
         private static String getFilename() {
             return RSSConfig.getWorkingDirectory() + "\\Sites.xml";
         }
 
+        private static String getBackupFilename() {
+            return getFilename() + ".bak";
+        }
+
+        private static String getTemporaryFilename() {
+            return getFilename() + ".tmp";
+        }
+
         public List<Site> getSites() {
             return sites;
         }
@@ -52,21 +87,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the site and saves; when the save fails the site is taken out of the list again and
+        /// the exception reaches the caller.
+        /// </summary>
         public void add(Site site) {
             sites.Add(site);
-            saveSites();
-        }
-
+            try {
+                saveSites();
+            } catch (Exception) {
+                sites.RemoveAt(sites.Count - 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file and then puts it in place of Sites.xml, whose previous
+        /// contents become Sites.xml.bak. When writing fails Sites.xml keeps its previous contents,
+        /// the temporary file is deleted and the exception reaches the caller.
+        /// </summary>
         public void saveSites() {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("sites");
+            String filename = getFilename();
+            String temporary = getTemporaryFilename();
 
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             doc.AppendChild(root);
             foreach (Site site in sites) {
                 root.AppendChild(site.toXml(doc));
             }
-            doc.Save(getFilename());
+            try {
+                doc.Save(temporary);
+                if (System.IO.File.Exists(filename)) {
+                    System.IO.File.Replace(temporary, filename, getBackupFilename());
+                } else {
+                    System.IO.File.Move(temporary, filename);
+                }
+            } finally {
+                if (System.IO.File.Exists(temporary)) {
+                    try {
+                        System.IO.File.Delete(temporary);
+                    } catch (System.IO.IOException e) {
+                        log.Warn("Unable to delete " + temporary + ": " + e.Message, e);
+                    }
+                }
+            }
         }
 
         public SiteRefs getSiteReferences() {
@@ -122,14 +188,24 @@
         }
 
         /// <summary>
-        /// Removes the site, purging its content first when asked, and saves.
+        /// Removes the site, purging its content first when asked, and saves. When the save fails
+        /// the site goes back to its place in the list, purged content stays purged and the
+        /// exception reaches the caller.
         /// </summary>
         public void remove(Site site, bool purge) {
             if (purge) {
                 site.purgeAllItems(getSiteReferences());
             }
+            int index = sites.IndexOf(site);
             sites.Remove(site);
-            saveSites();
+            try {
+                saveSites();
+            } catch (Exception) {
+                if (index >= 0) {
+                    sites.Insert(index, site);
+                }
+                throw;
+            }
         }
 
         public void purgeAllSites() {
@@ -156,17 +232,24 @@
         /// <summary>
         /// Adds a site, with RSSConfig's defaults, for each outline with a feed URL, those inside
         /// folder outlines too, and returns how many outlines it ignored because their site
-        /// already existed or they had no feed URL.
+        /// already existed or they had no feed URL. When an outline or the save fails, none of the
+        /// outlines' sites stay in the list and the exception reaches the caller.
         /// </summary>
         public int importOPML(URL url) {
             XmlDocument doc = new XmlDocument();
 
             doc.LoadXml(HTTP.create(null, url).get());
             int ignored = 0;
-            foreach (Outline outline in new OPML(url, doc)) {
-                ignored += importOutline(outline);
-            }
-            saveSites();
+            int existing = sites.Count;
+            try {
+                foreach (Outline outline in new OPML(url, doc)) {
+                    ignored += importOutline(outline);
+                }
+                saveSites();
+            } catch (Exception) {
+                sites.RemoveRange(existing, sites.Count - existing);
+                throw;
+            }
             return ignored;
         }
 
